When a duel starts, the local player's opening hand goes to presentation as the same list object that was read from the hand, and the start action is queued right after it. Nothing at that point fixes the contents. If the hand changes before the opening is played, the opening can show cards that were not in it, and a change made on the presentation side could reach the duel state. Presentation should receive the opening hand exactly as it stood when it was handed over. Card order, the sequence of steps and existing calls must stay as they are.

InitializeDrawMyHand takes CardIdList from the local player's hand, wraps it in an InitializeHandCardExecution and gives that to the IPresentationInterpreter. The variable handCardIds is only a reference: whatever object the hand returns is the object the execution is built with. AddStartDuelAction then queues a DuelActionStartDuel immediately afterwards. So a description of the opening moment is built from a list this code never detaches from its source.

The weakness is one of timing. The method is named AddPresentation and takes a list of executions, so the interpreter probably plays them later rather than on the spot. Meanwhile the start action can be processed, and starting a duel probably draws or moves cards. If the hand returns its own backing list, the execution sees those changes too. Whether CardIdList is that backing list or a fresh one, and whether the execution's constructor copies its argument, still has to be checked. The code here relies on one of the two without saying so, and it should not have to.

Take a hand of 101, 102 and 103, with 104 drawn while the opening is still waiting. Under the present lines, with a shared list, the execution holds 101, 102, 103, 104 when it is played. The opening hand then already contains a card that should arrive afterwards, and that card's own draw presentation would probably show it a second time. With the new lines the execution was built from a separate list, so it still holds 101, 102, 103 whatever happens to the hand. If 102 leaves the hand early instead, the present lines can lose it from the opening, while the copy keeps all three.

Sharing also works in the other direction. If presentation sorts or consumes the list it was given, it would be reordering or emptying the hand the duel rules work on. A separate list closes both directions at once, which is why I prefer it to exposing the same data through a read-only type: a read-only view would stop writes from presentation but would still follow every later change of the hand.

I considered queuing the start action first, but that only makes the race worse, and the order is deliberate: the hand is presented before the duel begins. Copying inside the execution or inside the hand would also work, yet both probably serve other code, and the need for a fixed moment arises here, where duel state crosses into presentation. I put the copy in a small private helper, CopyMyHandCardIds, so that the reason for it is stated next to the only read of the hand.

InitializeDrawMyHand is also called directly by the observing module, and PvpModule calls AddStartDuelAction itself. Placing the copy beneath both entry points covers those paths without changing either signature. A new List<int> built from the old one keeps the order and any repeated IDs, so the receiver sees the same values it would see today at the moment of the call. An empty hand still yields an execution with an empty list, and a missing interpreter still means the presentation is skipped.

Some comments have to follow. The opening description and the note in AddStartDuelAction should say that a copy is handed over, because that is now part of what the start sequence promises. SetDuel deserves a sentence as well: installing another Duel does not alter an opening hand that presentation already holds. The old remark that the list is only handed to presentation is no longer true and gives way to an explanation of the copy.

A test should register an interpreter that records what it receives, start a duel with a known hand, then add and remove cards in that hand and confirm that the recorded opening still carries the original IDs in their original order. A second check should alter the recorded list and confirm that the hand is untouched. It is also worth pinning down that exactly one execution is handed over per call, that it arrives before the start action is queued, and that an empty hand is still presented.

@@ -3,9 +3,9 @@
  * DuelParameter plus battle config, repositories, enhance and fragment tables and drop reward
  * counts. Validation and UI queries are forwarded to the static DuelProcessor and DuelCalculator
  * with that Duel filled in. Subclasses decide how actions are applied (AddDuelAction), how a duel
- * ends (Finish) and how giving up works. The default start first hands the local player's hand to
- * presentation and then queues a start action, so CreateDuel or SetDuel must run before StartDuel
- * or any query.
+ * ends (Finish) and how giving up works. The default start first hands a copy of the local player's
+ * hand, as it stands at that moment, to presentation and then queues a start action, so CreateDuel
+ * or SetDuel must run before StartDuel or any query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Lets a caller install an already built Duel instead of building one through CreateDuel;
-        /// nothing else in the module is reset.
+        /// nothing else in the module is reset. An opening hand that was already given to
+        /// presentation keeps the card IDs it was taken with.
         /// </summary>
         public void SetDuel(Duel duel)
         {
@@ -79,17 +80,33 @@
         public void AddStartDuelAction()
         {
             // The hand goes to presentation before the start action is queued, so its presentation
-            // is added first.
+            // is added first. Presentation gets a copy, so whatever the start action does to the
+            // hand cannot change the opening hand that is still waiting to be shown.
             InitializeDrawMyHand();
             var my = new DuelActionStartDuel(Duel.MyPlayerNo);
             AddDuelAction(my);
         }
 
+        /// <summary>
+        /// Copies the card IDs in the local player's hand, in hand order. The copy shares nothing
+        /// with the Duel, so later draws and plays do not show up in it, and changing it does not
+        /// touch the hand.
+        /// </summary>
+        private List<int> CopyMyHandCardIds()
+        {
+            List<int> currentCardIds = Duel.GetPlayer(Duel.MyPlayerNo).GetHand().CardIdList;
+            return new List<int>(currentCardIds);
+        }
+
+        /// <summary>
+        /// Hands the local player's hand, as it stands at the time of the call, to presentation.
+        /// Nothing is drawn here and the Duel is not changed.
+        /// </summary>
         public void InitializeDrawMyHand()
         {
-            // Reads the card IDs already in the local player's hand; nothing is drawn here, and
-            // the list is only handed to presentation.
-            List<int> handCardIds = Duel.GetPlayer(Duel.MyPlayerNo).GetHand().CardIdList;
+            // The execution may be played after the hand has changed, so it must not hold the
+            // list that belongs to the hand.
+            List<int> handCardIds = CopyMyHandCardIds();
             var executions = new List<IExecution>
             {
                 new InitializeHandCardExecution(handCardIds)
